A character voice can hold only one upcoming effect, so code that wants a short run, such as a name call followed by a laugh, must guess clip lengths or poll every frame. Let a caller hand over several effects to be played in order, with a chosen silence between them, and learn whether the run began and whether effects still wait. Any other voice that starts, a fade out, or disabling the voice must end the run, and callers must also be able to end it. While effects wait, the voice must not report itself available. Existing calls must behave as before.

What I have today is a voice that thinks one effect ahead at most. The two-argument PlayVoice ends by writing its argument into the single field _delayedEffect, and Tick plays a single _queueEffect once the running sound is gone. Neither slot can describe a series. A second delayed request simply replaces the first, so asking for a call, a laugh and a grunt in a row leaves only the last of the delayed ones.

A caller can work around this, but poorly. With a delay it has to know how long the first clip lasts, and that depends on the clip and the pitch. Otherwise it has to ask every frame whether the voice is still busy and keep its own position in the series. The voice already has a Tick that notices when a sound has ended, so the bookkeeping belongs here and not in each caller.

I want one new entry point, PlayPhrase, taking a gap in seconds and the effects in order. I keep it apart from the delayed PlayVoice because turning the delayed slot into a list would change what current callers get: a later delayed request replaces an earlier one today, and I have no reason to assume nobody relies on that. A separate method leaves that rule alone and adds state that is null unless somebody asks for a phrase.

The state is small: the list of effects, the index of the next one, and the gap. I do not need a countdown like _delay. TimeSinceLastVoiceEnded already measures the silence for Available, so Tick can compare it with the gap once _currentlyPlaying is null. That check sits after the block that plays the queued effect and before the delay block. With a gap of 0 or less, the next effect starts in the same tick that clears the previous source.

The delicate part is that a phrase effect should go through the ordinary PlayVoice, so that clip choice and the animation handling stay in one place, while any other accepted PlayVoice should end the phrase. I solve that by having PlayVoice drop the phrase just before it picks a clip, past the early returns. The phrase helper then stores the remaining effects again after its own call succeeds. That avoids a flag or a second path through the clip switch.

Where PlayVoice drops the phrase matters. If it did so at the top, a request that is turned away would still cut the phrase short, and a plant asking for a grunt it cannot have would silence the rest of its own sentence. Placed after the last early return, only an effect that really goes ahead ends the phrase. The same holds when a second phrase is refused: the helper leaves list, index and gap untouched, so the first phrase continues with its own timing.

Placing it before the switch also helps with failure. If PlayVoice throws or the audio manager gives back no source, the phrase is already gone, so Tick does not retry the same broken effect every frame. The helper treats a null source as not started and reports false. Skipping on to the next effect is possible, but the voice would then say half of what was asked, and stopping seems the clearer result.

FadeOut needs thought, because it only asks the current source to fade. With a phrase waiting, the next effect would start as soon as the fade finished, which is the opposite of what someone calling it wants. So it cancels the phrase first, even when nothing is playing, which covers the silence between two effects. InterruptPlay probably relies on FadeOut to make room for its own effect, so an accepted interrupt ends the phrase too; that is worth pinning with a test.

Disable only sets _disabled now. If it left the phrase in place, the next step would be refused, and Tick would keep trying until Enable let an old phrase resume at an odd moment. Dropping the phrase in Disable is simpler. The effect already sounding is left alone, as today, because Disable does not fade anything and I do not want to add that.

Available is the other query that has to learn about phrases. It returns true when nothing plays and the silence is longer than the requested gap. Suppose a name call ends at time 10.0 and the phrase gap is 0.5. At 10.4 Available(0.3f) compares 0.4 with 0.3 and says true under the present condition, inviting idle chatter into the middle of the phrase. With the extra check it says false until the phrase has nothing left to start. CharacterPlant guards its idle voices with Available(2f) and Available(4f), so long gaps are protected there as well.

I leave IsPlaying meaning that a sound is audible, because changing it during a silence would surprise its callers. Code that wants to wait for a whole phrase can combine it with HasPhraseLeft, which turns false once the last effect has started. An unguarded PlayVoice during the gap can still take over and end the phrase. That is deliberate: a landing grunt should not be lost because the plant happens to be pausing for breath.

Input needs a little care. The enum value none is used elsewhere to mean no effect, since LabStateSoundController assigns it when there is no hurt landing, so I skip it inside a phrase. PlayPhrase(0.5f, uniqueCall, none, tickledLaugh) then holds two effects: the call starts at once, and if it ends at 10.0 the laugh starts on the first tick at or after 10.5. Today the nearest equivalent is a call plus one delayed laugh with a guessed delay. A phrase with only none returns false and disturbs nothing.

A number outside the enum is different. Left unchecked it would blow up inside a later Tick, far from the code that passed it, after part of the phrase had been heard. I check every value while copying the list and throw ArgumentOutOfRangeException before anything starts. The copy also means a caller may reuse its array afterwards without altering a phrase under way.

The tests should pin down order and gap, including a gap of 0 starting within the clearing tick. They should also show that a refused request leaves the phrase running while an accepted one, an interrupt, a fade and Disable each end it, and that Enable does not revive it. Available should be false through the silence. Without a phrase the list stays null, so the Tick check is skipped and the extra condition in Available is always true; the existing test of powerup followed by an interrupt with yummy should therefore need no change.

@@ -4,8 +4,11 @@
  * audio hub and fades out any current sound. It also starts a mouth animation when the clip has
  * one. Tick must run every frame: it clears finished sounds, plays the effect queued by
  * InterruptPlay, and counts down a delay set by the two-argument PlayVoice. Disable blocks every
- * later PlayVoice call until Enable runs.
+ * later PlayVoice call until Enable runs. PlayPhrase plays several effects one after another: Tick
+ * starts each next one when the sound before it has ended and the gap between them has passed. Any
+ * other voice that starts, a FadeOut call or Disable drops the rest of the phrase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterVoice
@@ -84,6 +87,22 @@
 	/// </summary>
 	private float _delay = -1f;
 
+	/// <summary>
+	/// The effects of the phrase under way, or null when no effect of a phrase is left to start.
+	/// </summary>
+	private List<VoiceEffect> _phrase;
+
+	/// <summary>
+	/// Index in _phrase of the effect that Tick starts next; it has no meaning while _phrase is
+	/// null.
+	/// </summary>
+	private int _phraseIndex;
+
+	/// <summary>
+	/// Seconds of silence between the end of one phrase effect and the start of the next.
+	/// </summary>
+	private float _phraseGap;
+
 	public CharacterVoice(PersonalityType personality, float pitch, CharacterAudioHub hub, SAEffect uniqueCall, Transform mouthTransform, PlantTypeID plantID, MouthAccessory mouth = null)
 	{
 		_personality = personality;
@@ -114,6 +133,12 @@
 				PlayVoice(_queueEffect);
 			}
 		}
+		// The silence is measured from _lastStopTime, so a gap of 0 or less starts the next effect
+		// in the same tick that clears the one before it.
+		if (_phrase != null && _currentlyPlaying == null && TimeSinceLastVoiceEnded() >= _phraseGap)
+		{
+			StartPhraseEffect(_phrase, _phraseIndex, _phraseGap);
+		}
 		if (_delay > 0f)
 		{
 			// The countdown uses frame time. For example, a delay of 0.5 at 60 fps fires on about
@@ -151,14 +176,25 @@
 
 	public bool Available(float wantedTimeGap)
 	{
-		// Both conditions must hold: nothing is playing, and the silence since the last stop is
-		// longer than the gap asked for.
-		return !IsPlaying() && TimeSinceLastVoiceEnded() > wantedTimeGap;
+		// All conditions must hold: nothing is playing, no phrase is pausing between two effects,
+		// and the silence since the last stop is longer than the gap asked for.
+		return !IsPlaying() && !HasPhraseLeft() && TimeSinceLastVoiceEnded() > wantedTimeGap;
+	}
+
+	/// <summary>
+	/// True while effects of a phrase still wait to start. It turns false as soon as the last one
+	/// starts, so a caller waiting for the whole phrase must check IsPlaying as well.
+	/// </summary>
+	public bool HasPhraseLeft()
+	{
+		return _phrase != null;
 	}
 
 	public void Disable()
 	{
 		_disabled = true;
+		// Without this, a later Enable would bring back the rest of an old phrase.
+		CancelPhrase();
 	}
 
 	public void Enable()
@@ -205,8 +241,53 @@
 		_delayedEffect = audioID;
 	}
 	
+	/// <summary>
+	/// Plays the effects in the given order, with gap seconds of silence between them. The first
+	/// one follows the same rules as PlayVoice; when it cannot start, the whole phrase is dropped
+	/// and the result is false. Entries of none are skipped.
+	/// </summary>
+	public bool PlayPhrase(float gap, params VoiceEffect[] effects)
+	{
+		// The effects are copied, so the caller can reuse its array while the phrase is under way.
+		List<VoiceEffect> phrase = new List<VoiceEffect>(effects.Length);
+		foreach (VoiceEffect effect in effects)
+		{
+			if (effect == VoiceEffect.none)
+			{
+				continue;
+			}
+			// Checked here for every entry, because PlayVoice would only throw from a later Tick,
+			// with part of the phrase already played.
+			if (!System.Enum.IsDefined(typeof(VoiceEffect), effect))
+			{
+				throw new System.ArgumentOutOfRangeException("effects");
+			}
+			phrase.Add(effect);
+		}
+		if (phrase.Count == 0)
+		{
+			return false;
+		}
+		return StartPhraseEffect(phrase, 0, gap);
+	}
+
+	/// <summary>
+	/// Drops the effects of a phrase that have not started yet. The current sound plays on to its
+	/// end.
+	/// </summary>
+	public void CancelPhrase()
+	{
+		_phrase = null;
+	}
+
+	/// <summary>
+	/// Fades the current sound and drops the rest of a phrase, also when the phrase is pausing
+	/// between two effects.
+	/// </summary>
 	public void FadeOut(float fadeTime = 0.1f)
 	{
+		// Otherwise the next effect of the phrase would start once the faded sound is done.
+		CancelPhrase();
 		if (_currentlyPlaying != null)
 		{
 			_currentlyPlaying.FadeOut(fadeTime);
@@ -228,6 +309,10 @@
 		{
 			return null;
 		}
+		// Only an effect that gets this far ends a phrase under way; a rejected one leaves it
+		// alone. When the effect belongs to the phrase itself, StartPhraseEffect stores the rest
+		// again afterwards.
+		CancelPhrase();
 		SAEffect effect = null;
 		switch (audioID)
 		{
@@ -374,6 +459,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the phrase effect at index and keeps the ones after it for Tick. Returns false when
+	/// the effect did not start.
+	/// </summary>
+	private bool StartPhraseEffect(List<VoiceEffect> phrase, int index, float gap)
+	{
+		// On a rejected call nothing is stored, so an earlier phrase keeps its effects and gap.
+		if (PlayVoice(phrase[index]) == null)
+		{
+			return false;
+		}
+		// PlayVoice has dropped the stored phrase by now, so it is only put back while effects
+		// remain.
+		if (index + 1 < phrase.Count)
+		{
+			_phrase = phrase;
+			_phraseIndex = index + 1;
+			_phraseGap = gap;
+		}
+		return true;
+	}
+
 	private bool CanPlay(VoiceEffect effect)
 	{
 		if (_currentlyPlaying == null)
